The welded box section only carries its raw plate dimensions. Anyone who needs its basic geometry has to work it out again from those numbers and decide alone what the height includes and how many webs there are.

The shape should answer these questions itself: flange area, web height and area, total steel area, the area enclosed by the plate centre lines, the height of the centroid, and the second moment of area about the horizontal centroidal axis. Welds stay out of the figures. The existing properties, and the data the record holds, must not change.

The record describes a box built from an upper flange, a bottom flange and webs, and each dimension is a required double in millimetres. Nothing in it combines those numbers. Height is documented as the overall height, so it includes both flanges, and WebThickness is the thickness of one web while WebDistance speaks of webs in the plural. A consumer who wants the steel area has to notice both points. Taking the full height for the web, or counting one web only, gives a plausible but wrong number.

The cause is simply that the knowledge sits in the documentation comments and not in code. The shape is the one place where the meaning of each dimension is settled, so the formulas belong here. I want each one written once and built on the simpler ones, so that the web height, for instance, is derived in a single spot and the area, centroid and inertia all follow from it.

The main design choice is methods versus computed properties. Properties would read nicely, but this is a record, and a public property joins the text that a record prints by default. Serializers also tend to pick up public getters, so derived numbers could slip into stored models. Methods avoid both, and because they add no backing fields they leave record equality alone. I say this in the remarks on the type, since the next person will be tempted to turn them into properties.

The model behind the formulas has to be stated as well. I treat the section as two rectangular flange plates with two upright webs of equal thickness standing between them. Web height is then Height minus both flange thicknesses. WebDistance is documented only as the distance between the webs, and I read that as the clear distance between their inner faces. That reading matters only for the enclosed area, where the centre line width becomes WebDistance plus one WebThickness, so I spell it out in that method's comment. It should still be checked against how the source data fills the value.

I stop at the horizontal axis on purpose. The second moment about the vertical axis depends on where the webs sit sideways under the flanges, which involves Overlap and WebAlignment. WebAlignment is a plain int whose values are not explained beside it, so any formula would rest on a guess. The horizontal axis needs none of that, because sliding a plate sideways changes neither its height nor its contribution. The welds are left out too, as the corner weld data is optional and the plate figures are what people normally mean by gross section values.

An unequal box shows the gap. Take an upper flange of 400 by 20, a bottom flange of 300 by 30, a height of 500, a web thickness of 10 and a web distance of 250. Today the record hands back just those numbers. With the new methods the flange area is 17000, the web height is 450, the web area is 9000 and the steel area is 26000 mm2. The enclosed area is 260 times 475, which is 123500 mm2. The centroid lies about 244.2 mm above the underside of the bottom flange, and the second moment is roughly 1.11e9 mm4.

A symmetric box gives a cleaner check, because it can be verified independently. With both flanges 300 by 20, a height of 400 and webs of 10, the web height is 360 and the steel area is 19200 mm2. The centroid falls at exactly half the height, 200 mm. The second moment comes to 511360000 mm4, which equals the full 300 by 400 rectangle minus a 280 by 360 one. That agreement covers both the plates' own inertia and the terms for their distance from the centroid.

Inconsistent dimensions need a decision. The record accepts any doubles, so a height of 40 with flanges of 30 and 20 is possible, and the web height then comes out as minus 10. I prefer to let that show and document it than to clamp it to zero, which would turn a bad section into a believable one. If every plate has zero area, the centroid is zero divided by zero and yields NaN, and the second moment follows it. That is ordinary double behaviour and I see no reason to hide it.

Mirroring is the other subtle point. MirrorY says the section is mirrored, but the methods do not read it. Measuring the centroid from the bottom flange keeps the result tied to a named plate, and the comment says the value holds before any mirroring. Whoever places the section in a coordinate system applies the flag there. The second moment is the same for a section and its mirror image about a horizontal or vertical axis, so it needs no such remark.

Tests should pin the two boxes above, using a small tolerance for the centroid and inertia of the unequal one. A further case should swap the two flanges and expect the centroid to become the height minus the old value, since that catches a formula that mixes up the upper and bottom plates. I would also assert the negative web height, and that two boxes which differ only in Overlap or WebAlignment give the same figures. Existing callers only see extra methods, as every property keeps its name, type and accessors.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a welded steel box cross-section shape.
     /// </summary>
+    /// <remarks>
+    /// Derived values are methods and not properties, so that they do not become part of the
+    /// record's data. They treat the section as two flange plates with two upright webs of equal
+    /// thickness between them, and leave the welds out.
+    /// </remarks>
     public record SteelWeldedBoxDelta : Shape
     {
         /// <summary>
@@ -32,9 +37,21 @@
         public required double BottomFlangeThickness { get; init; }
         
         /// <summary>
+        /// Calculates the combined area of both flanges in [mm2].
+        /// </summary>
+        public double GetFlangeArea()
+            => this.UpperFlangeWidth * this.UpperFlangeThickness
+                + this.BottomFlangeWidth * this.BottomFlangeThickness;
+        
+        /// <summary>
         /// Gets the overall height of the box cross-section in [mm].
         /// </summary>
         public required double Height { get; init; }
+        
+        /// <summary>
+        /// Calculates the web height between the flanges in [mm]. Negative if the flanges exceed the overall height.
+        /// </summary>
+        public double GetWebHeight() => this.Height - this.UpperFlangeThickness - this.BottomFlangeThickness;
         
         /// <summary>
         /// Gets the thickness of the web in [mm].
@@ -42,9 +59,22 @@
         public required double WebThickness { get; init; }
         
         /// <summary>
+        /// Calculates the combined area of both webs in [mm2].
+        /// </summary>
+        public double GetWebArea() => 2.0 * this.WebThickness * this.GetWebHeight();
+        
+        /// <summary>
         /// Gets the distance between the webs in [mm].
         /// </summary>
         public required double WebDistance { get; init; }
+        
+        /// <summary>
+        /// Calculates the area enclosed by the centre lines of the plates in [mm2]. The web distance
+        /// is taken as the clear distance between the inner faces of the webs.
+        /// </summary>
+        public double GetEnclosedArea()
+            => (this.WebDistance + this.WebThickness)
+                * (this.Height - (this.UpperFlangeThickness + this.BottomFlangeThickness) / 2.0);
         
         /// <summary>
         /// Gets the overlap distance in [mm].
@@ -87,5 +117,38 @@
         /// </summary>
         [Aggregate]
         public WeldData? BottomRightWeld { get => this.GetRefNullable<WeldData>(nameof(BottomRightWeld)); init => this.SetRef(value, nameof(BottomRightWeld)); }
+        
+        /// <summary>
+        /// Calculates the total area of the flanges and webs in [mm2].
+        /// </summary>
+        public double GetSteelArea() => this.GetFlangeArea() + this.GetWebArea();
+        
+        /// <summary>
+        /// Calculates the height of the centroid above the underside of the bottom flange in [mm], before any mirroring.
+        /// </summary>
+        public double GetCentroidHeight()
+        {
+            var upperMoment = this.UpperFlangeWidth * this.UpperFlangeThickness * (this.Height - this.UpperFlangeThickness / 2.0);
+            var bottomMoment = this.BottomFlangeWidth * this.BottomFlangeThickness * this.BottomFlangeThickness / 2.0;
+            var webMoment = this.GetWebArea() * (this.BottomFlangeThickness + this.GetWebHeight() / 2.0);
+            
+            return (upperMoment + bottomMoment + webMoment) / this.GetSteelArea();
+        }
+        
+        /// <summary>
+        /// Calculates the second moment of area about the horizontal axis through the centroid in [mm4].
+        /// </summary>
+        public double GetSecondMomentOfArea()
+        {
+            var centroid = this.GetCentroidHeight();
+            var webHeight = this.GetWebHeight();
+            
+            return PlateSecondMoment(this.UpperFlangeWidth, this.UpperFlangeThickness, this.Height - this.UpperFlangeThickness / 2.0 - centroid)
+                + PlateSecondMoment(this.BottomFlangeWidth, this.BottomFlangeThickness, this.BottomFlangeThickness / 2.0 - centroid)
+                + PlateSecondMoment(2.0 * this.WebThickness, webHeight, this.BottomFlangeThickness + webHeight / 2.0 - centroid);
+        }
+        
+        private static double PlateSecondMoment(double width, double height, double distance)
+            => width * height * (height * height / 12.0 + distance * distance);
     }
 }
